Subdivision always cuts the polygon at its lowest vertex when it can, whatever the resulting triangle looks like. On wide, shallow polygons this yields long slivers even where an equally simple cut would give much rounder triangles, and slivers make a poor mesh to compute on. Let a caller ask Subdivision for better-shaped triangles when it needs them. Concave polygons must still come out correctly, and a polygon for which no good cut can be found must still be handled the way it is today. The existing one-argument call must keep returning exactly what it returns now.

AcuteTri is where the shape of the mesh is decided. It takes the lowest vertex of the ring, or the start vertex after a split, and asks PeekFront whether another vertex lies in that corner's triangle. If there is none, it emits the corner and recurses on what remains. Nothing in that choice looks at how long or thin the emitted triangle is, so its quality is an accident of which vertex happens to be lowest.

A small case makes this concrete. I take a flat rhombus in the plane y = 0, written as (x, z): A(0,0), B(4,1), C(0,2), D(-4,1). A is lowest, and C is outside the triangle D, A, B, so today that triangle is emitted first and B, C, D is left over. Both triangles have the long side of length 8, and their smallest angles are about 14 degrees. Cutting along A to C instead gives two triangles with sides of about 4.12, 4.12 and 2, whose smallest angle is about 28 degrees.

The need, then, is a different rule for choosing the corner, not a different algorithm. Cutting any convex corner whose triangle holds no other vertex is as legitimate as cutting the lowest one. The lowest vertex has one advantage: it is convex without any further test. Once I consider every corner, I have to establish convexity myself, and that means knowing which way the ring turns.

For that I compute the ring's normal by summing cross products of a fan of triangles from one vertex. Measuring from a vertex of the ring instead of the coordinate origin keeps digits when the polygon lies far from the origin. Taking the turn at the lowest vertex as the reference would be shorter, but a very shallow corner there would give a poor direction, whereas the sum uses the whole outline. I spell the cross product out in coordinates because the file already reads X, Y and Z from points, and I have no evidence here of a cross product on the vector type.

One number can then serve both purposes. For each corner I take the component of its cross product along the unit normal and divide it by the sum of the three squared side lengths. The result does not depend on scale, is largest for an equilateral triangle at about 0.289, is zero for a flat corner and negative for a reflex one. The best ear is simply the highest score among corners that PeekFront finds empty. I considered comparing smallest angles directly, but that needs trigonometry and a separate reflex test for the same ranking purpose.

Four vertices deserve special care. Cutting one ear of a quadrilateral also fixes the last triangle, so a good ear can leave a bad remainder. When the ring has four vertices I therefore score a corner by the lower of its own score and that of the opposite corner. That amounts to choosing the better of the two diagonals. For larger rings the choice stays greedy: it improves shapes in general but does not promise the best possible triangulation.

On the rhombus, the corners A and C each have a doubled area of 8 over squared sides of 17, 17 and 64, so they score about 0.082. B and D score 8 over 38, about 0.211. The search starts at A, meets B first among the equal best, and keeps it because only a strictly higher score replaces the current one. It emits A, B, C, and the remaining ring is emitted as A, C, D. Those are the two rounder triangles.

A concave example checks the reflex side. With P0(0,0), P1(4,4), P2(0,2), P3(-4,4) in the same plane, P2 is reflex and lies inside the triangle at P0. Today PeekFront finds P2 and RecursDivide splits the ring along P0 to P2. Under the new rule P2 scores about -0.154, and since P0 is its opposite, P0 takes that value too. P1 and P3 score about 0.143, so P1 is cut and P0, P2, P3 remains. These are the same two triangles as today, in a different order, which is right because a concave quadrilateral has only one valid diagonal.

Degenerate input is the main risk, and I want it to fall back rather than fail. If the summed normal has zero length, as for a collinear ring or a symmetrical bow tie, there is no usable direction and the search reports no ear. The same happens if no corner scores above a small threshold of 1E-10 or every good corner has a vertex in its triangle. AcuteTri then carries on to the existing lowest-vertex step, including the split. Three coinciding points give zero over zero, and a comparison with that result is false, so such a corner is never picked.

Since the fallback may split the ring, the request has to travel through RecursDivide to both halves; otherwise quality would silently stop at the first split. The search may cut off xmin or q while working on the first ring, which deserves a thought. xmin.Next is saved on entry and a restore step follows the first ring, while the second ring assigns xmin.Prev and q.Next itself. Removing a vertex only rewrites the links of its neighbours, so the second ring should start intact.

For the public side I prefer a second overload with a boolean to adding an optional parameter to the existing method. Code compiled against the one-argument form keeps finding it, and that form passes false, which skips the new search entirely. Replacing the rule for everyone would be simpler to describe, but it would change the triangles or their order in meshes built today, and results computed on those meshes would probably shift with them.

There is a cost, which is another reason to make this a request. Each cut now walks all corners, and every corner that beats the current best triggers a PeekFront scan, so the worst case grows with the cube of the vertex count instead of the square. Checking the score before scanning keeps the number of scans down. For hand-drawn outlines this hardly matters; for very large rings the caller can stay with the quick rule. Recursion depth does not get worse in kind, since each cut still makes one recursive call.

Flattening slivers afterwards by swapping diagonals between neighbouring triangles is the other obvious route. It could give better meshes, but it needs adjacency between finished triangles, and here they are simply appended to a list as they are made. Choosing the ear well at the moment of cutting fits the linked ring and leaves the rest of the flow alone.

Tests should pin the rhombus both ways: the one-argument call gives D, A, B and then D, B, C, and the new request gives A, B, C and then A, C, D. The concave quadrilateral should yield the same pair of triangles either way. I would also check both windings, a polygon with a vertex in the middle of a straight side to see that no flat triangle comes out, and the sum of areas against the polygon's area on a larger concave outline. A collinear ring should give the same result with and without the request.

@@ -15,11 +15,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MeshTriang> Subdivision(IList<IMeshPoint> points)
         {
+            return Subdivision(points, false);
+        }
+
+        /// <summary>
+        /// a given polygon is subdivided into triangles.
+        /// if the provided polygon was mal-formed, then null.
+        /// </summary>
+        /// <param name="points">vertices of the polygon in order</param>
+        /// <param name="wellShaped">
+        /// true to cut the best shaped corner each time, which avoids thin triangles but takes longer.
+        /// false to cut at the lowest vertex.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MeshTriang> Subdivision(IList<IMeshPoint> points, bool wellShaped)
+        {
             var startNode = MakeNodeList(points);
             if (startNode == null) return null;
 
             var triangles = new List<MeshTriang>();
-            AcuteTri(startNode, triangles, true);
+            AcuteTri(startNode, triangles, true, wellShaped);
 
             if (triangles.Count == 0) return null;
             return triangles;
@@ -134,6 +149,105 @@
             /// true if the ring consists of three vertices.
             /// </summary>
             public bool IsTriangle { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Prev.Equals(this.Next.Next); } }
+
+            /// <summary>
+            /// the corner that can be cut off with the best shaped triangle,<br/>
+            /// null if there is none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public RingVertex FairestEar()
+            {
+                // Corners scoring no more than this are flat or reflex and are never cut here.
+                const double flat = 1E-10;
+
+                double nx, ny, nz;
+                if (!UnitNormal(out nx, out ny, out nz)) return null;
+
+                // With four vertices left, one cut also settles the last triangle, so a corner is
+                // judged together with the opposite one.
+                var isQuad = this.Next.Next.Equals(this.Prev.Prev);
+
+                RingVertex best = null;
+                var bestScore = flat;
+                var p = this;
+                do
+                {
+                    var score = p.CornerScore(nx, ny, nz);
+                    if (isQuad) score = Math.Min(score, p.Next.Next.CornerScore(nx, ny, nz));
+
+                    // The score is cheap, so the ring is scanned only for corners that would win.
+                    if (score > bestScore && p.PeekFront() == null)
+                    {
+                        best = p;
+                        bestScore = score;
+                    }
+                    p = p.Next;
+                } while (!p.Equals(this));
+                return best;
+            }
+
+            /// <summary>
+            /// shape of the triangle <b>prev - this - next</b>, independent of its size.<br/>
+            /// largest if equilateral, zero if flat, negative if this corner is reflex.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private double CornerScore(double nx, double ny, double nz)
+            {
+                var a = Prev.Point.GetPoint();
+                var b = Point.GetPoint();
+                var c = Next.Point.GetPoint();
+
+                double cx, cy, cz;
+                Cross(a, b, c, out cx, out cy, out cz);
+
+                double edges = (b - a).LengthSqrd() + (c - b).LengthSqrd() + (a - c).LengthSqrd();
+                return (cx * nx + cy * ny + cz * nz) / edges;
+            }
+
+            /// <summary>
+            /// unit normal of the ring, seen from which the vertices run counterclockwise.
+            /// </summary>
+            /// <returns>false if the ring encloses no area</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool UnitNormal(out double nx, out double ny, out double nz)
+            {
+                nx = 0.0;
+                ny = 0.0;
+                nz = 0.0;
+
+                // The ring is summed as a fan around this vertex, so its distance from the origin
+                // costs no precision.
+                for (var p = this.Next; !p.Next.Equals(this); p = p.Next)
+                {
+                    double cx, cy, cz;
+                    Cross(Point.GetPoint(), p.Point.GetPoint(), p.Next.Point.GetPoint(), out cx, out cy, out cz);
+                    nx += cx;
+                    ny += cy;
+                    nz += cz;
+                }
+
+                var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                if (!(length > 0.0)) return false;
+
+                nx /= length;
+                ny /= length;
+                nz /= length;
+                return true;
+            }
+
+            /// <summary>
+            /// cross product of b - a and c - a
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void Cross(Point3d a, Point3d b, Point3d c, out double x, out double y, out double z)
+            {
+                double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+                double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+
+                x = uy * vz - uz * vy;
+                y = uz * vx - ux * vz;
+                z = ux * vy - uy * vx;
+            }
 
             /// <summary>
             /// the closest vertex lying in the triangle <b>this - next - prev</b>,<br/>
@@ -213,14 +327,27 @@
         /// AcuteTri recursively split polygon into triangles.
         /// </summary>
         /// <param name="findxmin">whether to start from the lowest vertex</param>
+        /// <param name="wellShaped">whether to look for the best shaped corner first</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AcuteTri(RingVertex start, List<MeshTriang> tris, bool findxmin)
+        private static void AcuteTri(RingVertex start, List<MeshTriang> tris, bool findxmin, bool wellShaped)
         {
             // With three nodes left, the last triangle is emitted and the recursion stops.
             if (start.IsTriangle)
             {
                 tris.Add(new MeshTriang(start.Prev.Point, start.Point, start.Next.Point));
                 return;
+            }
+
+            if (wellShaped)
+            {
+                // If no corner qualifies, the ring is handled from the lowest vertex as usual.
+                var ear = start.FairestEar();
+                if (ear != null)
+                {
+                    tris.Add(new MeshTriang(ear.Prev.Point, ear.Point, ear.Next.Point));
+                    AcuteTri(ear.RemoveSelf(), tris, true, wellShaped);
+                    return;
+                }
             }
 
             // After a split, the search starts at the diagonal end itself rather than at the
@@ -232,19 +359,19 @@
             if (q == null)
             {
                 tris.Add(new MeshTriang(xmin.Prev.Point, xmin.Point, xmin.Next.Point));
-                AcuteTri(xmin.RemoveSelf(), tris, true);
+                AcuteTri(xmin.RemoveSelf(), tris, true, wellShaped);
                 return;
             }
 
             // sepalate into two polygon
-            RecursDivide(tris, xmin, q);
+            RecursDivide(tris, xmin, q, wellShaped);
         }
 
         /// <summary>
         /// 分割したメッシュ
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RecursDivide(List<MeshTriang> tris, RingVertex xmin, RingVertex q)
+        private static void RecursDivide(List<MeshTriang> tris, RingVertex xmin, RingVertex q, bool wellShaped)
         {
             // divide into two polygons
             var xmin_next = xmin.Next;
@@ -257,7 +384,7 @@
                 xmin.Next = q;
                 q.Prev = xmin;
 
-                AcuteTri(xmin, tris, false);
+                AcuteTri(xmin, tris, false, wellShaped);
             }
 
             // restore
@@ -271,7 +398,7 @@
                 xmin.Prev = q;
                 q.Next = xmin;
 
-                AcuteTri(xmin, tris, false);
+                AcuteTri(xmin, tris, false, wellShaped);
             }
         }
     }
